The CRC-32 helper can only checksum one complete piece of data per call. Every overload starts a fresh register and finishes it, so there is no way to build one checksum from data that arrives in parts, such as a header and a body, a file read in chunks, or a stream followed by a byte array. The only option today is to gather everything into one buffer first. A byte array also cannot be checksummed over just part of its length. Callers need to resume from an earlier result and cover a slice of an array, while existing calls give the same values as now.

Each public getCRC32 overload does the same three steps. It sets a uint register to UInt32.MaxValue, folds each byte in through CalcCrc32, and returns the inverted register widened to long. The byte[] overload runs its loop from 0 to _buffer.Length, and the string overload does the same over the characters. The stream overload reads until ReadByte returns -1. A call therefore always starts at the fixed all-ones state and always ends with the final inversion. The register between those two points never reaches the caller.

That design is the reason parts cannot be combined. The table-driven update is purely incremental: the register after the first half of the input is all that is needed to continue with the second half. The register is trapped inside one call, though. A caller who has a header in one array and a payload in another, or who reads a large file in pieces, has to concatenate everything before calling. The BufferedStream overload is the only path that avoids holding all the data in memory, and it works only when the data is already one stream.

Exposing the raw register is not necessary, because the returned value already carries it. The return is ~crc32_value, and the inversion is done as a uint before widening, so the result always lies in 0 to 0xFFFFFFFF. Casting such a result back to uint and inverting it again gives the exact register the previous call finished with. Resuming from an earlier result is therefore just starting the register at the inverse of that result instead of at UInt32.MaxValue.

There is also a useful coincidence. The inverse of 0 as a uint is UInt32.MaxValue, the current starting value. So a previous value of 0 means "no previous data", and the existing single-argument overloads become wrappers that pass 0L. Nothing else is needed to keep their results the same. I prefer that to keeping two copies of each loop. It also means the empty-input case lines up naturally: empty data with a previous value of 0 still gives 0, and empty data with any other previous value gives that value back.

I am adding a second long parameter, the previous CRC, to each of the three input kinds. For byte arrays I am also adding a range form with an offset and a count, because chunked reading into a reused buffer is the main reason to resume. A reused buffer is usually only partly filled, so a resume-only overload on byte[] would still force the caller to copy each chunk into an exactly sized array. The whole-array overloads, old and new, both delegate to the range form with offset 0 and count _buffer.Length. The loop is then written once, and it runs from _offset up to _offset + _count.

I considered a separate object holding a running register with update and finish calls. It would change how this class is used. The class is already a stateless calculator apart from its lookup table, and passing the previous result in keeps that shape. It also lets the call sites that already create a CRC32Util and call getCRC32 keep working untouched.

Conversion and checking of the previous value go into one private helper next to CalcCrc32, so all three input kinds agree. A previous value below 0 or above UInt32.MaxValue cannot have come from any getCRC32 call. Silently truncating it would give a checksum that looks valid but is meaningless, so the helper throws ArgumentOutOfRangeException naming _crc32_prev. This exception is new, but only the new overloads can reach it, because the old ones always pass 0.

The offset and count checks come before the register is touched. Without them, a negative count would make the loop run zero times and quietly return the previous value. An overrun would throw IndexOutOfRangeException partway through the loop. I reject _offset below 0 or beyond _buffer.Length, and _count below 0 or beyond _buffer.Length - _offset. Writing the upper bound as a subtraction avoids int overflow in _offset + _count, and once both checks pass the loop bound cannot overflow. An offset equal to the length with a count of 0 is allowed, since it is just an empty slice, which is what chunked callers hit at end of data.

Null handling stays exactly as it is. The old byte[] overload throws NullReferenceException when it reads _buffer.Length, and the new wrapper reads _buffer.Length in its delegating call, so a null array still fails the same way. The string and stream wrappers also pass their argument straight through, so a null reaches the same dereference it reached before. The stream overload keeps its existing behaviour of reading from the current position to the end and leaving the stream there. Because that comment stays true, it keeps its wording. The comment above the register start, however, claims the register starts as all ones and that empty input gives 0. That is now true only for a previous value of 0, so I reword it to describe resuming from the inverse of the previous result.

Existing callers keep their values. The stream overload of CeementManager and the byte[] path used on whole files both go through the wrappers and start from UInt32.MaxValue as before. The check value for "123456789" is still 0xCBF43926, whether it comes from a stream, a string or the bytes, and an empty byte array still gives 0L.

With the new lines, resuming on empty input shows the round trip most plainly. Calling getCRC32(new byte[0], 0xCBF43926L) starts the register at ~0xCBF43926 = 0x340BC6D9, folds in nothing, and returns ~0x340BC6D9 = 0xCBF43926. Under the present code there is no such call, and an empty array can only give 0. For a range, take the ten bytes of "0123456789" with _offset 1 and _count 9. The call with a previous value of 0 covers exactly "123456789" and gives 0xCBF43926. Today the only way to get that value is to copy those nine bytes into a new array first.

The string overload keeps its low-8-bit behaviour in the resuming form. Its existing comment already explains that, and a string chunk resumed after a byte chunk must fold in the same bytes the plain string overload would. I also add a remarks note on the class summary. It says that results can be chained and that 0 is the starting value, so the convention is documented in one place rather than only inside the parameter descriptions.

Tests should pin the splitting property directly. Checksumming "12345" and then "6789" with the first result as the previous value must equal 0xCBF43926. The same must hold when the first part comes from a stream and the second from a byte array. The range form over the ten-byte buffer should give 0xCBF43926. The empty-resume case should return its input unchanged. The tests should also check that a previous value of -1 or 0x100000000, a negative count, and an offset past the end each throw ArgumentOutOfRangeException, and that an empty slice at offset _buffer.Length is accepted.

@@ -8,6 +8,11 @@
     /// <summary>
     /// CRC32計算クラス
     /// </summary>
+    /// <remarks>
+    /// Results can be chained: passing an earlier result as the previous CRC continues the
+    /// calculation as if the inputs had been one piece of data. A previous CRC of 0 means no
+    /// earlier data.
+    /// </remarks>
     public class CRC32Util {
 
         #region フィールド
@@ -65,11 +70,23 @@
         /// <returns></returns>
         public long getCRC32(System.IO.BufferedStream _obj_buff_stream) {
 
+            return getCRC32(_obj_buff_stream, 0L);
+        }
+
+        /// <summary>
+        /// バッファーストリームのＣＲＣチェック（前回値からの継続）
+        /// </summary>
+        /// <param name="_obj_buff_stream"></param>
+        /// <param name="_crc32_prev">前回までのＣＲＣ値（初回は 0）</param>
+        /// <returns></returns>
+        public long getCRC32(System.IO.BufferedStream _obj_buff_stream, long _crc32_prev) {
+
             int buff;
 
-            // The register starts as all ones and is inverted on return, which is standard CRC-32
-            // conditioning, so empty input gives 0.
-            uint crc32_value = UInt32.MaxValue;
+            // The register resumes from the inverse of the previous result and is inverted on
+            // return; a previous value of 0 gives all ones, which is standard CRC-32 conditioning,
+            // so empty input gives back the previous value.
+            uint crc32_value = ToRegister(_crc32_prev);
 
             // Reads from the stream's current position until ReadByte returns -1, and leaves the
             // stream at its end.
@@ -89,7 +106,18 @@
         /// <returns></returns>
         public long getCRC32(string _str_buff) {
 
-            uint crc32_value = UInt32.MaxValue;
+            return getCRC32(_str_buff, 0L);
+        }
+
+        /// <summary>
+        /// 文字列の CRC 計算（前回値からの継続）
+        /// </summary>
+        /// <param name="_str_buff"></param>
+        /// <param name="_crc32_prev">前回までのＣＲＣ値（初回は 0）</param>
+        /// <returns></returns>
+        public long getCRC32(string _str_buff, long _crc32_prev) {
+
+            uint crc32_value = ToRegister(_crc32_prev);
 
             for (int i = 0; i < _str_buff.Length; i++) {
                 
@@ -109,9 +137,42 @@
         /// <returns></returns>
         public long getCRC32(byte[] _buffer) {
 
-            uint crc32_value = UInt32.MaxValue;
-
-            for (int i = 0; i < _buffer.Length ;i++) {
+            return getCRC32(_buffer, 0, _buffer.Length, 0L);
+        }
+
+        /// <summary>
+        /// Byte配列の CRC 計算（前回値からの継続）
+        /// </summary>
+        /// <param name="_buffer"></param>
+        /// <param name="_crc32_prev">前回までのＣＲＣ値（初回は 0）</param>
+        /// <returns></returns>
+        public long getCRC32(byte[] _buffer, long _crc32_prev) {
+
+            return getCRC32(_buffer, 0, _buffer.Length, _crc32_prev);
+        }
+
+        /// <summary>
+        /// Byte配列の指定範囲の CRC 計算（前回値からの継続）
+        /// </summary>
+        /// <param name="_buffer"></param>
+        /// <param name="_offset">計算開始位置</param>
+        /// <param name="_count">計算するバイト数</param>
+        /// <param name="_crc32_prev">前回までのＣＲＣ値（初回は 0）</param>
+        /// <returns></returns>
+        public long getCRC32(byte[] _buffer, int _offset, int _count, long _crc32_prev) {
+
+            // The range is checked before any byte is folded in, so a bad range fails up front
+            // instead of partway through the loop.
+            if (_offset < 0 || _offset > _buffer.Length) {
+                throw new ArgumentOutOfRangeException("_offset");
+            }
+            if (_count < 0 || _count > _buffer.Length - _offset) {
+                throw new ArgumentOutOfRangeException("_count");
+            }
+
+            uint crc32_value = ToRegister(_crc32_prev);
+
+            for (int i = _offset; i < _offset + _count; i++) {
                 
                 CalcCrc32(_buffer[i], ref crc32_value);
             }
@@ -124,6 +185,21 @@
 
         #region 非公開メソッド
         /// <summary>
+        /// Turns an earlier result back into the running register by inverting it; 0 gives the
+        /// all-ones starting register.
+        /// </summary>
+        private uint ToRegister(long _crc32_prev) {
+
+            // Results always lie in 0 to 0xFFFFFFFF, so a value outside that range cannot have
+            // come from an earlier call.
+            if (_crc32_prev < 0 || _crc32_prev > UInt32.MaxValue) {
+                throw new ArgumentOutOfRangeException("_crc32_prev");
+            }
+
+            return ~(uint)_crc32_prev;
+        }
+
+        /// <summary>
         /// The register's low byte XOR the input byte picks the table entry, which is XORed into
         /// the register shifted right by 8.
         /// </summary>
